Players have no way to pass on a mission they do not want. The lineup only changes when a mission is collected, so a hard mission can block its slot for a long time. Players should be able to swap the mission in one slot for another one on offer, from a different group. The skipped mission must not be lost, and it should be offered again later.

Today the lineup changes in two ways only. `FillMissionLineup` puts missions into empty slots, up to `numMissionsAllowed`. `CollectMission` pays a mission out, marks it finished and empties its slot. Nothing else empties a slot, so a mission the player does not want stays there until it is completed. The picking rules already cover most of a swap. `NextMission` skips missions that already sit in a slot (`SlotOf`), skips groups already in the lineup (`GroupInLineup`), and keeps the lowest level among the missions that are left.

So I add a public `SkipMission(int slot)` next to `CollectMission`. It reads the slot's current mission and calls `NextMission()` while that mission is still in place. That order matters. Because the current mission is still in the lineup, `NextMission` passes over it and over its whole group. The replacement therefore always comes from another group, and the skipped mission cannot simply come straight back. The result goes in through `Put`, so the saved lineup keeps holding mission ids, exactly as `CollectMission` and `FillMissionLineup` do. The skipped mission keeps `Mission2State.available`. It stays a candidate and can be offered again once a slot frees up. I considered emptying the slot first and then calling `FillMissionLineup`. That would hand back the same lowest-level mission, because its group would no longer count as being in the lineup. I also considered a new state for skipped missions. That would change what is stored in the save, so I reject it.

Edge cases. An empty slot returns false. A slot whose mission is already finished also returns false, because that mission should go through `CollectMission` and be paid, not be discarded. If `NextMission` finds nothing, for example because every other unlocked group is already in the lineup or still locked, the method returns false and leaves the slot untouched, so a skip never empties a slot. An index outside the slots throws, as `GetSlot` does. `SkipMission` pays no tokens and does not call `missionFinished`. The debrief flow stays as it is. Existing callers of `GetSlot`, `CollectMission` and `FillMissionLineup` see no change. I also extend the class summary so it describes skipping.

Example. The slots hold A (group g1, level 1), B (g2) and C (g3). The other candidates are E (g1, level 2) and D (g4, level 2). Today the player cannot get rid of A at all. With the new method, `SkipMission(0)` passes over E, because g1 is still in the lineup through A, so it picks D and returns true. Slot 0 now holds D. When B is collected later, `FillMissionLineup` looks at A and E. Both are unlocked and available, and A has the lower level, so A fills the freed slot. If D did not exist, `SkipMission(0)` would return false and A would stay in slot 0.

A test should cover four things. First, the replacement comes from a different group. Second, the skipped mission's state is still available. Third, the skipped mission returns on a later fill. Fourth, false comes back with the slot unchanged when nothing else can be offered.

@@ -6,6 +6,8 @@
 /// A mission is offered when every lock key it carries is open: "tutoMission" once the player has
 /// reached door step 5, "newGamePlus" while no New Game+ has begun, "ChestLvlN" from chest level N
 /// on. Each group is offered one mission at a time, in level order, lowest level first.
+/// A mission can be skipped: its slot then takes the next mission from another group, and the
+/// skipped mission stays available to be offered again later.
 /// </summary>
 public class MissionPicker2
 {
@@ -76,6 +78,29 @@
 			}
 		}
 		Master.caller.Call("missionFinished");
+	}
+
+	/// <summary>
+	/// Swaps the mission in the given slot for the next one offered from another group. The
+	/// skipped mission stays available and can be offered again once a slot frees up. Returns
+	/// false, and keeps the slot as it is, when the slot is empty, its mission is finished or
+	/// nothing else can be offered.
+	/// </summary>
+	public static bool SkipMission(int slot)
+	{
+		Mission2 current = slots[slot].mission;
+		if (current == null || current.state == Mission2State.finished)
+		{
+			return false;
+		}
+		// The skipped mission is still in the lineup here, so NextMission passes over it and its group.
+		Mission2 next = NextMission();
+		if (next == null)
+		{
+			return false;
+		}
+		Put(slot, next);
+		return true;
 	}
 
 	internal static MissionSlot2 SlotOf(Mission2 mission)
